Cones and tapered cylinders are lit as if they were straight. In both filled elliptic cylinder routines, the side normals always point straight out from the axis, even when the two end ratios differ, so a full cone gets the same shading as a plain column. I want the sides of tapered shapes, along either axis, to be lit according to their real slope. Where an end narrows to a point, each slice should be shaded evenly there instead of favouring one edge. Straight cylinders, vertex positions, colors, texture coordinates and end caps must stay as they are.

Both filled routines build a solid from two ellipses, one at each end of the axis, scaled by ratio1 and ratio2. The positions already honour the ratios, because the semi-axes at each end are multiplied by their own ratio. The side normals do not. In the y version the normal is computed from the box extents and the angle, with c0y fixed at 0, and in the x version c0x and c1x are fixed at 0. The comments even state that unequal ratios do not tilt the normal.

That is correct for a straight cylinder and wrong for anything tapered. A cone's side faces partly towards its narrow end, and OpenGL lighting depends on the angle between the normal and the light. With the axial part missing, a cone receives exactly the light a column of the same box would receive. Since the full cone and partial cone bar shapes go through these routines, this affects a normal charting case and not some corner.

The right normal follows from the surface itself. On the y axis the side point is x = cx + r*A*cos, z = cz - r*B*sin, where A and B are half the box extents and r moves linearly from ratio1 to ratio2 over the height. Requiring the normal to be perpendicular both to the ring direction and to the line running from one end to the other keeps the existing x and z terms, dz*cos and -dx*sin, and adds a y term of (ratio1 - ratio2)*dx*dz/(2*height). The x version gives the same thing with dy in place of dx and the length along x in place of the height.

A useful property is that this extra term does not depend on the angle. Even when the ellipse is wider than it is deep, the unnormalized axial part is constant around the ring, so it can be worked out once before the loop. Only the division by the length has to happen per normal, and that length now has to include the third component.

The sign also comes out by itself. When ratio1 is larger, the solid narrows towards the second end and the normal leans that way; when ratio2 is larger it leans back. Both methods put their axis coordinates in ascending order and swap the ratios along with them, so the term can be computed after the swaps and a caller who passes the ends in reverse gets the same shading.

Take a cone on the y axis in a box from 0 to 4 in x and z and from 0 to 2 in y, with ratio1 1 and ratio2 0. Its radius is 2 and its height is 2, so the side rises at 45 degrees. At angle 0 the present lines give (1, 0, 0). The new term is 1*4*4/4 = 4, the raw normal is (4, 4, 0), and normalizing gives about (0.707, 0.707, 0), which is what a 45 degree slope needs.

For a milder case on the x axis, take x from 0 to 10, y and z from 0 to 6, ratio1 1 and ratio2 0.5. The radius shrinks from 3 to 1.5 over a length of 10. At angle 0 the present normal is (0, 1, 0). The new term is 0.5*6*6/20 = 0.9, so the raw normal is (0.9, 6, 0), or about (0.148, 0.989, 0) once normalized. The lean is small, as it should be for such a gentle taper.

The point of a cone needs separate thought. When a ratio is 0, the two vertices of a slice at that end land on the same spot but still carry the normals of the slice's two edges. A quad is normally split into two triangles, one of which then has no area, so whichever edge normal belongs to the remaining triangle decides the shading at the tip. That pulls each slice towards one side. I would rather give both collapsed vertices the normal of the slice's middle angle.

To see the difference, suppose DefaultSegments were 4 and look at the first slice of the 45 degree cone. Today its tip vertices carry (1, 0, 0) and (0, 0, -1). With the middle angle and the slope, both carry about (0.5, 0.707, -0.5), which is the true facing of the slice centre. I apply this only when a ratio is exactly 0. A negative ratio does not collapse the ring, it mirrors it, so those vertices keep their own edge angles.

Height zero would make the new term divide by zero. A solid with no length along its axis has no meaningful side anyway, so I return 0 for the term in that case, which leaves the side normal purely radial as it is now. Multiplying everything through by the height would avoid the division, but it would give a zero-length normal for a flat shape with equal ratios, and it would also disturb the rounding of ordinary straight cylinders. Dividing is the better choice: with equal ratios the term is 0 and the remaining arithmetic is the same as today.

I considered storing separate normals per end in locals beside the existing ones. That needs up to twelve floats in each method, with names that are hard to keep apart. A small helper per axis that takes an angle, the two cross-section extents and the axial term, and then sets the normal itself, keeps the quads readable. It repeats a sine and cosine for each vertex, a modest cost in immediate-mode drawing where every vertex already takes several native calls. Two helpers are clearer than one with an axis switch, because the y version subtracts the sine and the x version adds it.

Computing one flat normal per slice from the quad's corners would be another way, but it would lose the smooth shading around the circumference that the per-angle normals give today. I therefore keep a normal per angle and only correct its direction. The caps need nothing, since a cap is perpendicular to the axis whatever the taper, and the colors and texture coordinates beside each normal stay where they are. The comments that describe the normals as having no axial part have to be replaced, because they would be false.

A test should capture the values sent to glNormal3f, probably through some seam around the native calls. It should pin the two worked examples, the same cone with its ends passed in reverse, and a straight cylinder whose normals keep a zero axial component. It should also check that every side normal has unit length, that both tip vertices of a slice share one normal, that a box wider than it is deep gives normals perpendicular to its side edges, and that a zero-height shape with non-zero cross-section extents produces no NaN.

@@ -7,7 +7,8 @@
  * It then sends vertices between glBegin and glEnd. Filled variants set a normal, a color from
  * GetFillColorAt or GetFillColorInRect, and a 0 to 1 texture coordinate before each vertex, so the
  * fill follows the surface. Curved shapes are cut into DefaultSegments angular slices, and each
- * slice draws its own side quad and cap triangles.
+ * slice draws its own side quad and cap triangles. Side normals lean along the axis when the two
+ * end ratios differ, so cones and frustums are lit by their real slope.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +26,64 @@
     private const uint TrianglesPrimitive = 4;
     private const uint QuadsPrimitive = 7;
 
+    #region Tapered side normals
+    /// <summary>
+    /// Get the axial part of the side normal of an elliptic cylinder, before normalization.
+    /// </summary>
+    /// <param name="ratio1">scale of the cross section at the lower end of the axis</param>
+    /// <param name="ratio2">scale of the cross section at the upper end of the axis</param>
+    /// <param name="width">box extent across the axis, along the cosine direction</param>
+    /// <param name="depth">box extent across the axis, along the sine direction</param>
+    /// <param name="length">box extent along the axis, zero or positive</param>
+    private static float GetTaperSlope(float ratio1, float ratio2, float width, float depth, float length)
+    {
+        // A solid without length has no side to tilt; its normals stay perpendicular to the axis.
+        if (length <= 0) return 0f;
+
+        // The radial part of the normal is (depth*cos, width*sin). Being perpendicular to the line
+        // that joins both rings at one angle then fixes the axial part, and the angle cancels out
+        // because cos^2 + sin^2 = 1. It is positive when the solid narrows toward the upper end
+        // and zero for equal ratios.
+        return (ratio1 - ratio2) * width * depth / (2 * length);
+    }
+
+    /// <summary>
+    /// Get the angle whose normal belongs to a side vertex at the edge angle of a slice
+    /// </summary>
+    private static double GetNormalAngle(float ratio, double edge, double otherEdge)
+    {
+        // With ratio zero both edges of the slice meet in one point, so neither edge normal is
+        // right there; the middle of the slice shades it evenly.
+        return ratio == 0 ? (edge + otherEdge) / 2 : edge;
+    }
+
+    /// <summary>
+    /// Set the outward unit normal on the side of an elliptic cylinder along the y axis
+    /// </summary>
+    private static void SetSideNormalY(double angle, float dx, float dz, float slope)
+    {
+        // The rings of the y-axis solid subtract the sine from z, so the normal does as well.
+        float nx = dz * (float)System.Math.Cos(angle);
+        float nz = -dx * (float)System.Math.Sin(angle);
+        float l = (float)System.Math.Sqrt(System.Math.Pow(nx, 2) + System.Math.Pow(slope, 2) + System.Math.Pow(nz, 2));
+
+        OpenGlNative.glNormal3f(nx / l, slope / l, nz / l);
+    }
+
+    /// <summary>
+    /// Set the outward unit normal on the side of an elliptic cylinder along the x axis
+    /// </summary>
+    private static void SetSideNormalX(double angle, float dy, float dz, float slope)
+    {
+        // The rings of the x-axis solid add the sine to z.
+        float ny = dz * (float)System.Math.Cos(angle);
+        float nz = dy * (float)System.Math.Sin(angle);
+        float l = (float)System.Math.Sqrt(System.Math.Pow(ny, 2) + System.Math.Pow(slope, 2) + System.Math.Pow(nz, 2));
+
+        OpenGlNative.glNormal3f(slope / l, ny / l, nz / l);
+    }
+    #endregion
+
     #region RoundedBox
     /// <summary>
     /// Draw the rounded box in xz plane
@@ -33,7 +92,8 @@
     {
         // Draws a solid along the y axis whose cross sections are ellipses in the xz plane,
         // inscribed in the box x1..x2, z1..z2 and scaled by ratio1 at y1 and ratio2 at y2; unequal
-        // ratios give a tapered frustum.
+        // ratios give a tapered frustum, whose side normals tilt toward the narrower end. A ratio
+        // of zero gives a cone with its point at that end.
         if (fill is NoFill) return;
 
         ApplyFillStyle(fill);
@@ -77,6 +137,13 @@
         float az = ratio1 * (z2 - z1) / 2;
         float bx = ratio2 * (x2 - x1) / 2;
         float bz = ratio2 * (z2 - z1) / 2;
+
+        // The y part of the side normals is the same at every angle, so it is computed once. It
+        // uses the ratios after the swap above. For example, a cone of radius 2 and height 2 in a
+        // box with dx = dz = 4 gives slope 4, which tilts the normals by 45 degrees.
+        float dx = x2 - x1;
+        float dz = z2 - z1;
+        float slope = GetTaperSlope(ratio1, ratio2, dx, dz, y2 - y1);
 
         // Each pass draws one angular slice from ang1 to ang2; with N = DefaultSegments, slice i
         // covers i*360/N to (i+1)*360/N degrees, and the last slice ends at 2*PI so the surface
@@ -119,43 +186,29 @@
             float czb0 = cz - bz * sa;
             float czb1 = cz - bz * sb;
 
-            // l1 and l2 scale the side normals at the two edges of a segment; the normal follows
-            // the ellipse's shape taken from the box extents and has no y component.
-            float l1 = (float)System.Math.Sqrt(System.Math.Pow((z2 - z1) * ca, 2) + System.Math.Pow((x2 - x1) * sa, 2));
-            float l2 = (float)System.Math.Sqrt(System.Math.Pow((z2 - z1) * cb, 2) + System.Math.Pow((x2 - x1) * sb, 2));
-            // The box extents do not depend on the ratios, so l1 and l2 stay nonzero even when
-            // ratio1 equals ratio2.
-            float c0x = (z2 - z1) * ca / l1; float c0y = 0;
-            float c1x = (z2 - z1) * cb / l2;
-
-            // The normal (dz*cos, 0, -dx*sin)/l is the outward normal of the ring x = cx + A*cos,
-            // z = cz - B*sin with A:B = dx:dz. At angle 0 it is (1, 0, 0); at PI/2 it is (0, 0,
-            // -1), matching the ring point at cz - B.
-            float c0z = -((x2 - x1) * sa) / l1;
-            float c1z = -((x2 - x1) * sb) / l2;
-
-
+            // The outward side normal is (dz*cos, slope, -dx*sin) normalized. With equal ratios the
+            // slope is zero: at angle 0 the normal is then (1, 0, 0) and at PI/2 it is (0, 0, -1).
             // Side quad order: y1 ring at ang1, y1 ring at ang2, y2 ring at ang2, y2 ring at ang1.
             // Each vertex carries the normal of its own angle, so lighting can vary across the
-            // slice.
+            // slice; at the point of a cone both vertices share the normal of the slice's middle.
             OpenGlNative.glBegin(QuadsPrimitive);
 
-            OpenGlNative.glNormal3f(c0x, c0y, c0z);
+            SetSideNormalY(GetNormalAngle(ratio1, ang1, ang2), dx, dz, slope);
             OpenGlNative.glColor4ub(ca0.R, ca0.G, ca0.B, ca0.A);
             OpenGlNative.glTexCoord2f(ta1, sa0);
             OpenGlNative.glVertex3f(cxa0, y1, cza0);
 
-            OpenGlNative.glNormal3f(c1x, c0y, c1z);
+            SetSideNormalY(GetNormalAngle(ratio1, ang2, ang1), dx, dz, slope);
             OpenGlNative.glColor4ub(cb0.R, cb0.G, cb0.B, cb0.A);
             OpenGlNative.glTexCoord2f(tb1, sa0);
             OpenGlNative.glVertex3f(cxa1, y1, cza1);
 
-            OpenGlNative.glNormal3f(c1x, c0y, c1z);
+            SetSideNormalY(GetNormalAngle(ratio2, ang2, ang1), dx, dz, slope);
             OpenGlNative.glColor4ub(cb1.R, cb1.G, cb1.B, cb1.A);
             OpenGlNative.glTexCoord2f(tb1, sa1);
             OpenGlNative.glVertex3f(cxb1, y2, czb1);
 
-            OpenGlNative.glNormal3f(c0x, c0y, c0z);
+            SetSideNormalY(GetNormalAngle(ratio2, ang1, ang2), dx, dz, slope);
             OpenGlNative.glColor4ub(ca1.R, ca1.G, ca1.B, ca1.A);
             OpenGlNative.glTexCoord2f(ta1, sa1);
             OpenGlNative.glVertex3f(cxb0, y2, czb0);
@@ -299,7 +352,8 @@
     public static void DrawFilledEllipticCylinderX(float x1, float y1, float z1, float x2, float y2, float z2, float ratio1, float ratio2, Fill fill)
     {
         // Draws the same solid as DrawFilledEllipticCylinderY but with its axis along x: the rings
-        // lie in the yz plane at x1 (ratio1) and x2 (ratio2).
+        // lie in the yz plane at x1 (ratio1) and x2 (ratio2). Unequal ratios tilt the side normals
+        // along x, toward the narrower end.
         if (fill is NoFill) return;
 
         ApplyFillStyle(fill);
@@ -337,6 +391,12 @@
         float az = ratio1 * (z2 - z1) / 2;
         float by = ratio2 * (y2 - y1) / 2;
         float bz = ratio2 * (z2 - z1) / 2;
+
+        // The x part of the side normals is the same at every angle; like the ring sizes, it uses
+        // the ratios after the swap above.
+        float dy = y2 - y1;
+        float dz = z2 - z1;
+        float slope = GetTaperSlope(ratio1, ratio2, dy, dz, x2 - x1);
 
         for (int i = 0; i < DefaultSegments; i++)
         {
@@ -374,37 +434,29 @@
             float czb1 = cz + bz * sa;
             float czb2 = cz + bz * sb;
 
-            // The outward normal (0, dz*cos, dy*sin)/l of the ring y = cy + A*cos, z = cz + B*sin
-            // with A:B = dy:dz is (0, 1, 0) at angle 0 and (0, 0, 1) at PI/2. It has no x
-            // component, so unequal ratios do not tilt it.
-            float l1 = (float)System.Math.Sqrt(System.Math.Pow((z2 - z1) * ca, 2) + System.Math.Pow((y2 - y1) * sa, 2));
-            float l2 = (float)System.Math.Sqrt(System.Math.Pow((z2 - z1) * cb, 2) + System.Math.Pow((y2 - y1) * sb, 2));
-            float c0x = 0; float c1x = 0;
-            float c0y = (z2 - z1) * ca / l1;
-            float c1y = (z2 - z1) * cb / l2;
-            float c0z = (y2 - y1) * sa / l1;
-            float c1z = (y2 - y1) * sb / l2;
-
+            // The outward side normal is (slope, dz*cos, dy*sin) normalized. With equal ratios the
+            // slope is zero: at angle 0 the normal is then (0, 1, 0) and at PI/2 it is (0, 0, 1).
             // Side quad order: x1 ring at ang1, x1 ring at ang2, x2 ring at ang2, x2 ring at ang1,
-            // each vertex with the normal of its angle.
+            // each vertex with the normal of its angle; at the point of a cone both vertices share
+            // the normal of the slice's middle.
             OpenGlNative.glBegin(QuadsPrimitive);
 
-            OpenGlNative.glNormal3f(c0x, c0y, c0z);
+            SetSideNormalX(GetNormalAngle(ratio1, ang1, ang2), dy, dz, slope);
             OpenGlNative.glColor4ub(ca0.R, ca0.G, ca0.B, ca0.A);
             OpenGlNative.glTexCoord2f(ta0, tb1);
             OpenGlNative.glVertex3f(x1, cya1, cza1);
 
-            OpenGlNative.glNormal3f(c1x, c1y, c1z);
+            SetSideNormalX(GetNormalAngle(ratio1, ang2, ang1), dy, dz, slope);
             OpenGlNative.glColor4ub(cb0.R, cb0.G, cb0.B, cb0.A);
             OpenGlNative.glTexCoord2f(ta0, tb2);
             OpenGlNative.glVertex3f(x1, cya2, cza2);
 
-            OpenGlNative.glNormal3f(c1x, c1y, c1z);
+            SetSideNormalX(GetNormalAngle(ratio2, ang2, ang1), dy, dz, slope);
             OpenGlNative.glColor4ub(cb1.R, cb1.G, cb1.B, cb1.A);
             OpenGlNative.glTexCoord2f(ta1, tb2);
             OpenGlNative.glVertex3f(x2, cyb2, czb2);
 
-            OpenGlNative.glNormal3f(c0x, c0y, c0z);
+            SetSideNormalX(GetNormalAngle(ratio2, ang1, ang2), dy, dz, slope);
             OpenGlNative.glColor4ub(ca1.R, ca1.G, ca1.B, ca1.A);
             OpenGlNative.glTexCoord2f(ta1, tb1);
             OpenGlNative.glVertex3f(x2, cyb1, czb1);
